The finance summary shows the hakediş, material and machine totals and the grand total. It never shows how the money divides among those three. To judge where a project's cost goes, the user has to work out each category's share by hand. The view model should expose each category's share of the grand total on every load, ready to bind to bars or percentages like the charts use.

Today LoadDataAsync turns the three sources into HakedisTotal, MalzemeTotal and MakinaTotal, adds them into GrandTotal, and derives only one further figure, BirimMaliyet, from the construction area. The per-group charts already express each group as a 0-to-1 Share of the largest group. Nothing expresses a category relative to the whole. A page that wants a "where does the money go" breakdown would have to recompute it from the totals. It would also need its own division guard for a zero grand total. That logic belongs next to the totals it depends on.

I want three new summary properties, HakedisOran, MalzemeOran and MakinaOran. Each is a double between 0 and 1 for non-negative totals and goes through SetProperty like the other summary values, so bound views update after a load. A fraction rather than a percentage matches how ChartItem.Share is expressed, so the same kind of bar binding works for both. Formatting stays with the view. I considered computing the fractions in the view or in a converter, but the view model already owns the analogous BirimMaliyet division with its guard. Keeping the shares beside it means one place decides what happens when the denominator is not usable.

The computation goes right after GrandTotal is assigned, inside the same try block. If any of the four fetches fails, WhenAll throws before that point, and the shares keep their previous values just as the totals do. The guard mirrors the BirimMaliyet one. When GrandTotal is greater than 0, each total is divided by it. Otherwise all three are set to 0, which covers a project with no records and avoids NaN from 0/0. The three shares sum to 1 whenever GrandTotal is positive, because GrandTotal is exactly the sum of the three totals. A negative total, if the data ever held one, could push a share outside 0 to 1. The guard only protects the division, and I note that in the property comment rather than clamping silently. Nothing else changes. The existing totals, lists and charts keep their values and order. The callers only construct the view model, and the page also calls LoadDataAsync, so they are unaffected.

For example, take HakedisTotal 600000, MalzemeTotal 300000 and MakinaTotal 100000. Today the load yields GrandTotal 1000000 and nothing more. With the new lines it also sets HakedisOran 0.6, MalzemeOran 0.3 and MakinaOran 0.1. For a project whose three lists are empty, all totals are 0. Today that leaves only zeros. With the new lines the else branch sets all three shares to 0 instead of dividing by zero.

A test should pin down three things. The shares for a mixed example should sum to 1. A zero grand total should give three zeros. The shares should use the VAT-adjusted totals, since a Tutar of 1000 with KdvEkle counts as 1200 in HakedisTotal before the division.

@@ -65,6 +65,19 @@
     public double InsaatAlani { get => _insaatAlani; set => SetProperty(ref _insaatAlani, value); }
     public double BirimMaliyet { get => _birimMaliyet; set => SetProperty(ref _birimMaliyet, value); }
 
+    // Category Shares
+    /// <summary>
+    /// Each category's part of GrandTotal (0 to 1 for non-negative totals), recomputed with the
+    /// totals on every load; all three are 0 when GrandTotal is not positive.
+    /// </summary>
+    private double _hakedisOran;
+    private double _malzemeOran;
+    private double _makinaOran;
+
+    public double HakedisOran { get => _hakedisOran; set => SetProperty(ref _hakedisOran, value); }
+    public double MalzemeOran { get => _malzemeOran; set => SetProperty(ref _malzemeOran, value); }
+    public double MakinaOran { get => _makinaOran; set => SetProperty(ref _makinaOran, value); }
+
     // Chart Data
     public ObservableCollection<ChartItem> HakedisChartData { get; } = new();
     public ObservableCollection<ChartItem> MalzemeChartData { get; } = new();
@@ -120,6 +133,21 @@
             MakinaTotal = makinalar.Sum(m => m.ToplamTutar.GetValueOrDefault() * 1.20);
 
             GrandTotal = HakedisTotal + MalzemeTotal + MakinaTotal;
+
+            // Category Shares
+            // Each total as a part of GrandTotal, e.g. 600000 hakediş out of 1000000 gives 0.6;
+            // with no positive grand total all three shares are 0.
+            if (GrandTotal > 0)
+            {
+                HakedisOran = HakedisTotal / GrandTotal;
+                MalzemeOran = MalzemeTotal / GrandTotal;
+                MakinaOran = MakinaTotal / GrandTotal;
+            } else
+            {
+                HakedisOran = 0;
+                MalzemeOran = 0;
+                MakinaOran = 0;
+            }
 
             // Project Analysis
             InsaatAlani = ParseDouble(project.InsaatAlani);
